The analysis console always keeps its settings in one fixed file, so log format and buffer settings tuned for one job overwrite those for another, and anything that starts the locator for a trial run works on the user's real settings. Startup code should be able to give `Locator.Register` an optional profile name, with each profile having its own settings file beside the default one, and should be able to read back which profile is in use. Unusable names, and a later request for a different profile, must fail clearly. Calling `Locator.Register()` without a name must behave exactly as today.

The settings manager is registered at the very end of `Register`, through a factory that passes three constant arguments: null, a name that is probably the folder, and a literal file name ending in `Settings.xml`. Nothing a caller does can influence any of them. `Register()` takes no parameters, so every process that uses this locator ends up on the same settings file.

That matters because the stored settings are more than window cosmetics. The header says that settings-backed objects are built by factories which read the settings manager when they are first resolved, and that writers and readers share one cached instance. Someone who wants one log format for a test bench and another for daily work has to change it back and forth, and code that starts the locator for an experiment touches the settings the user relies on.

The natural place for the choice is registration itself. The factory runs on first resolution, after `Register` has completed according to the comment above it, so a profile stored before the registrations start is certain to be there when the file name is worked out. Anything later is too late: once the settings manager is cached in the container, a new name has no effect on it.

I add an overload, `Register(string settingsProfile)`, and do not give the existing method an optional parameter. `App.xaml.cs` calls `Locator.Register()` today, and a separate overload leaves that signature as it is for source and binary callers alike. The overload checks the name, remembers it and then calls `Register()`, so the list of registrations stays in one place and cannot drift between two versions.

I considered letting the caller pass a complete file name. That pushes the naming scheme and the extension onto every caller, and a careless name could land on some unrelated file in the same folder. A profile name is a smaller promise: the default name keeps its stem and its extension, and the profile goes between them. All files then sort together and it is plain which program they belong to. Changing the folder argument instead is also possible, but I would have to confirm what the settings manager does with it, whereas the third argument clearly is a file name.

With `Locator.Register()` the profile stays empty, and `GetSettingsFileName` hands back the literal it was given, so the constructor receives the same three values as now. With `Locator.Register("Lab")`, which does not compile under the present signature, the stem is followed by `.Lab` and then `.xml`, so the third argument ends in `Settings.Lab.xml`. The first two arguments are the same in both cases.

The name becomes part of a file name, so it has to be usable as one. A null, empty or blank profile gives an `ArgumentException`, because quietly falling back to the default would send the caller to the very file it wanted to stay away from. A name such as `Lab/2` contains a character from `Path.GetInvalidFileNameChars()` and is refused in the same way. Both checks run before anything is stored and before `Register()` is called, so after a refused name the guard is still false and the caller can try again with a better one.

Repeated calls need some thought. The guard exists so that no type is registered twice, and a plain `Register()` after any earlier registration should stay harmless, whichever profile was picked. A second call that names a different profile is another matter: ignoring it would leave the caller believing it works on its own settings when it does not. That case throws an `InvalidOperationException`. It covers `Register()` followed by `Register("Lab")` too, since the stored profile is empty then and does not match.

Naming the same profile twice is fine and does nothing. I compare without regard to case, because this is a desktop program on Windows, where `Lab` and `lab` normally lead to the same file, and treating them as a conflict would be pedantic. I do not trim the name; surrounding spaces count as part of it, which keeps the rule simple and the property truthful.

Startup code or a window may want to show which settings are active, so the stored value is readable through `SettingsProfile`. It is empty for the default file and also before registration, and unlike the accessors around it, it does not go through the container, so it is safe to read at any time. Making the factory use the same stored value means that what is reported and what is opened cannot differ.

The comment on the guard says that a second call does nothing, which stops being true for the new overload, so I reword it to say that a second call registers nothing. The header gains a sentence on how the file is chosen. One thing still has to be checked outside this class: a new profile starts without a file, and the settings manager probably falls back to default values there just as it does on a first run. The console also does not offer the choice to its users by itself; its startup code has to pass a name when that is wanted.

A test should pin down the points that are easy to break. `Register()` leaves `SettingsProfile` empty and a repeat of it is silent. `Register("Lab")` reports `Lab`, accepts `lab` afterwards, accepts a plain `Register()`, and throws for `Bench`. A blank name and `Lab/2` throw `ArgumentException`, and a valid name still works after that. Since the state is static and the container is the shared default, each of these sequences probably needs a process or load context of its own, which I consider acceptable for such a small set of cases.

@@ -4,11 +4,14 @@
  * their constructor parameters from these registrations. Settings-backed objects are created by
  * factories that read the settings manager only when they are first resolved. Several interfaces
  * are mapped to one cached concrete instance, so writers and readers of the same settings see the
- * same object.
+ * same object. The settings manager works on the default settings file unless Register was given
+ * a profile name, in which case it works on a separate file for that profile.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RennoLix.KINGSTAR.AppCore;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace RennoLix.KINGSTAR.AnalysisConsole
 {
@@ -17,11 +20,19 @@
         private static readonly SimpleIoc _ioc = SimpleIoc.Default;
 
         /// <summary>
-        /// Guards Register so a second call does nothing and no type is registered twice in the
-        /// shared container.
+        /// Guards Register so a second call registers nothing and no type is registered twice in
+        /// the shared container.
         /// </summary>
         private static bool _registered = false;
 
+        /// <summary>
+        /// Set before the registrations run, because the settings manager factory reads it.
+        /// </summary>
+        private static string _settingsProfile = string.Empty;
+
+        /// <summary>
+        /// Registers all types. Uses the default settings file unless a profile was named.
+        /// </summary>
         public static void Register()
         {
             if (_registered)
@@ -115,7 +126,30 @@
             _ioc.Register<SettingsDialogueVM>();
             // Registered last, but this only matters when a factory above is first run, which
             // happens after Register has completed.
-            _ioc.Register<ISettingsManager<KingStarAnalysisConsoleSettings>>(() => new SettingsManager<KingStarAnalysisConsoleSettings>(null, "KingStarAnalysisConsole", "KingStarAnalysisConsoleSettings.xml"));
+            _ioc.Register<ISettingsManager<KingStarAnalysisConsoleSettings>>(() => new SettingsManager<KingStarAnalysisConsoleSettings>(null, "KingStarAnalysisConsole", GetSettingsFileName("KingStarAnalysisConsoleSettings.xml")));
+        }
+
+        /// <summary>
+        /// Registers all types with a settings file that belongs to the given profile only. The
+        /// profile cannot be changed once the types are registered.
+        /// </summary>
+        public static void Register(string settingsProfile)
+        {
+            // Checked first, so a refused name leaves the locator unregistered.
+            CheckSettingsProfile(settingsProfile);
+
+            if (_registered)
+            {
+                if (!string.Equals(_settingsProfile, settingsProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The types are already registered with another settings profile.");
+                }
+
+                return;
+            }
+
+            _settingsProfile = settingsProfile;
+            Register();
         }
 
 
@@ -137,6 +171,13 @@
         /// Used by the settings factories in Register to read the current settings.
         /// </summary>
         private static ISettingsManager<KingStarAnalysisConsoleSettings> SettingsManager => _ioc.GetInstance<ISettingsManager<KingStarAnalysisConsoleSettings>>();
+
+        /// <summary>
+        /// Name of the settings profile in use; empty for the default settings file. Does not
+        /// need the container, so it can be read before Register.
+        /// </summary>
+        public static string SettingsProfile => _settingsProfile;
+
         public static ILogSelectionContainer LogSelectionContainer => _ioc.GetInstance<ILogSelectionContainer>();
         public static IKMessageBoxService KMessageBoxService => _ioc.GetInstance<IKMessageBoxService>();
 
@@ -144,5 +185,31 @@
         public static TraceReadWorker TraceReadWorker => _ioc.GetInstance<TraceReadWorker>();
 
         public static IFullMessageGetter FullMessageGetter => _ioc.GetInstance<IFullMessageGetter>();
+
+        /// <summary>
+        /// Puts the profile name between the stem and the extension of the default file name.
+        /// </summary>
+        private static string GetSettingsFileName(string defaultFileName)
+        {
+            if (_settingsProfile.Length == 0)
+            {
+                return defaultFileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(defaultFileName) + "." + _settingsProfile + Path.GetExtension(defaultFileName);
+        }
+
+        private static void CheckSettingsProfile(string settingsProfile)
+        {
+            if (string.IsNullOrWhiteSpace(settingsProfile))
+            {
+                throw new ArgumentException("The settings profile must have a name.", nameof(settingsProfile));
+            }
+
+            if (settingsProfile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The settings profile contains characters that are not allowed in a file name.", nameof(settingsProfile));
+            }
+        }
     }
 }
